Saving the input settings throws away everything in InputSetup.XML except the four built-in settings. An entry that this version does not know is ignored on load and then gone after the next save, and a comment under the root, or an element without a Name, makes loading fail outright. Entries and comments under the root that are none of the four settings should load without error and still be there after a save, following the four settings in their original order. The four settings must read and write as before. People who extend or annotate the file should not lose their work.

The loader walks the children of the root and compares each Name with four known strings. When none matches, the chain simply ends and the element is forgotten. Save then starts from an empty XmlDocument and a new Setup root, so whatever was forgotten is not written. The comment above that line says as much: anything else in the old file is lost on save. The cause is therefore split between the two halves. Loading has nowhere to put what it does not recognise, and saving has nothing to write back.

Two kinds of child do not even get that far. Every child is cast to XmlElement, so a comment fails with an InvalidCastException. An element without a Name fails at Attributes["Name"].InnerText, because the indexer returns null. This matters beyond the settings form, since the table editing code also creates this class to get PlaceChar and BCode. One harmless remark in the file therefore breaks ordinary typing as well. If the aim is to respect content the class does not understand, it has to survive loading first.

I keep the unrecognised nodes on the instance, in an ArrayList filled during loading, and have Save copy them in after the built-in settings. ArrayList needs System.Collections, which is a plain framework import and suits the untyped loop already here. The list stays private: callers have no use for entries that this class itself cannot interpret, and the form that edits the settings gets the benefit merely by loading and calling Save as it does today.

The obvious alternative is for Save to open the existing file and update the matching elements in place. That would hold every position, but it needs a search by Name, a path for creating missing entries, and a rule for repeated names, because the loader lets the last one win and at least that one would have to be updated. It also turns Save into an operation that reads and parses. Carrying the remainder over leaves the existing construction of the four elements alone, and a repeated built-in setting still collapses into one entry.

The price is position. A comment that stands above a built-in setting moves below all four after a save, although it keeps its order relative to the other carried nodes. I accept that, because the text survives and a second save does not shuffle it again. Content outside the root, and attributes on the root itself, are still dropped. The comment in Save should say so, since its present wording becomes false, and the file header needs the same correction.

Take a file whose root also holds an element E with Name "RowStep" and Value "5". Under the present lines it loads silently, no property changes, and Save writes a document without it. Under the new lines the final else puts the element in the list, and Save appends a copy with the same tag, Name and Value after the BCode element. Now take a comment reading "check with site" under the root. At present the constructor throws at the cast; afterwards the comment is kept, the loop continues, and Save writes it back.

For the Name lookup I read the attribute once with GetAttribute, which returns an empty string when the attribute is absent. That equals none of the four names, so a nameless element takes the same route as an unknown one and no separate check is needed. I deliberately leave Attributes["Value"] as it is: a built-in setting without a Value is a damaged setting rather than foreign content, and it should go on throwing. Stray text between the elements also still fails at the cast, since only comments are let past it.

The kept nodes belong to the document that was loaded, and XmlDocument refuses to append a node that another document owns. ImportNode with a deep copy solves that and brings nested children along. It also leaves the list untouched, so calling Save twice on the same instance writes each kept node once per file instead of piling them up. When there is no file, the list stays empty and the output is the same four elements as today, which means the stored format does not change for anyone without extra content.

A test should write a file with the four settings, an unknown entry with a nested child, a comment and an element without a Name, then load, change BCode, save and load again. It should check that the new BCode is read back, that all three extras remain with their content in their original order, and that a second Save yields the same file. A separate case with a repeated BCode should confirm that the last value wins and is written once. Another should confirm that a built-in setting lacking its Value still throws.

@@ -1,10 +1,12 @@
 /*
  * Keeps four input settings as strings. The constructor loads them from System\InputSetup.XML
  * under clsPub.Path, and Save writes them back. Loading matches each child element of the root by
- * its Name attribute and takes its Value attribute. Save rebuilds the whole file as elements A to
- * D in a Setup root. Without the file, the defaults stay: the Normal member name of InputKind for
- * both kinds, and empty strings for the rest.
+ * its Name attribute and takes its Value attribute. Other elements and comments under the root are
+ * kept as they are. Save rebuilds the whole file as elements A to D in a Setup root, followed by
+ * what was kept. Without the file, the defaults stay: the Normal member name of InputKind for both
+ * kinds, and empty strings for the rest.
  */
+using System.Collections;
 using System.Xml;
 namespace PE.Sys {
 	/// <summary>
@@ -19,6 +21,9 @@
 		public string PlaceChar { get { return m_PlaceChar; } set { m_PlaceChar=value; } }
 		private string m_BCode="";
 		public string BCode { get { return m_BCode; } set { m_BCode=value; } }
+		// Elements and comments found under the root on load that are none of the four settings, in
+		// file order. Save writes them back after the settings.
+		private ArrayList m_others=new ArrayList();
 		public clsInputSetup() {
 			string tFileName=Project.clsPub.Path+"System\\InputSetup.XML";
 			if (System.IO.File.Exists(tFileName)) {
@@ -27,27 +32,36 @@
 				tXDoc.XmlResolver=null;
 				tXDoc.Load(tFileName);
 				XmlElement tXNode=tXDoc.DocumentElement;
-				// Each child is cast to XmlElement and must carry Name and Value attributes, so a
-				// comment node or a missing attribute throws here instead of being skipped.
+				// A comment is kept for Save. Any other child is cast to XmlElement, so stray text
+				// between the elements throws here instead of being skipped.
 				foreach(object tObj in tXNode.ChildNodes) {
+					if (tObj is XmlComment) {
+						m_others.Add(tObj);
+						continue;
+					}
 					XmlElement tXEle=(XmlElement)tObj;
-					// Tag names are not checked. Unknown Name values are ignored, and a repeated
-					// one overwrites the earlier value.
-					if (tXEle.Attributes["Name"].InnerText=="整体楼板输入方式") {
+					// Tag names are not checked. GetAttribute gives an empty string when Name is
+					// missing, so such an element is kept like one with an unknown Name. A repeated
+					// setting overwrites the earlier value, and a setting without Value throws.
+					string tName=tXEle.GetAttribute("Name");
+					if (tName=="整体楼板输入方式") {
 						this.InputKind_B=tXEle.Attributes["Value"].InnerText;
-					} else if (tXEle.Attributes["Name"].InnerText=="砌筑墙体表输入方式") {
+					} else if (tName=="砌筑墙体表输入方式") {
 						this.InputKind_QT=tXEle.Attributes["Value"].InnerText;
-					} else if (tXEle.Attributes["Name"].InnerText=="PlaceChar") {
+					} else if (tName=="PlaceChar") {
 						this.PlaceChar=tXEle.Attributes["Value"].InnerText;
-					} else if (tXEle.Attributes["Name"].InnerText=="BCode") {
+					} else if (tName=="BCode") {
 						this.BCode=tXEle.Attributes["Value"].InnerText;
+					} else {
+						m_others.Add(tXEle);
 					} 					
 				}
 			}
 		}
 		public void Save() {
 			string tFileName=Project.clsPub.Path+"System\\InputSetup.XML";
-			// Builds a fresh document, so anything else in the old file is lost on save.
+			// Builds a fresh document. What was kept on load is copied in after the four settings.
+			// Attributes of the old root, and anything outside that root, are lost on save.
 			XmlDocument tXDoc=new XmlDocument();
 			XmlElement tXRoot=tXDoc.CreateElement("Setup");
 			XmlElement tXEleA=tXDoc.CreateElement("A");
@@ -78,6 +92,12 @@
 			tXAttrD2.InnerText=this.BCode;	tXEleD.Attributes.Append(tXAttrD2);
 			tXRoot.AppendChild(tXEleD);
 
+			// The kept nodes belong to the loaded document, so each goes in as a deep copy. The list
+			// itself stays as it is, and Save can run more than once.
+			foreach(XmlNode tXOther in m_others) {
+				tXRoot.AppendChild(tXDoc.ImportNode(tXOther,true));
+			}
+
 			tXDoc.AppendChild(tXRoot);
 
 			tXDoc.Save(tFileName);
